The gap-eliminating write strategy uses one gap size for every target memory of a device. Writing untouched words between dirty ranges pays off in one memory but can be unwanted in another, for example where every extra written word costs time or wear. Today the only choice is to lower the size for all memories at once. Let whoever builds the strategy give individual memories their own gap size, or turn gap eliminating off for them so that only the wrapped strategy decides what is written. Reject negative per-memory sizes and a missing set of them. Strategies built the present way must behave exactly as now.

The strategy sits in front of another write strategy and widens the dirty ranges so that small gaps between them are written as well. How small a gap must be is one integer, taken by the constructor and kept in _minimumAllowedGapSizeInWords. CreateWriteTransactionIfValid receives the target memory, but only hands it on to GapEliminatingWriteTransaction.CreateIfValid together with that same integer. The memory being written therefore has no influence on the gap size chosen here.

That is awkward because the trade is not the same everywhere. Bridging a gap saves a separate write at the price of sending words that nobody modified. Where writes are cheap and starting one is slow, that is a good deal. Where each written word is slow or wears the cells, it is a poor one, and the class comment says plainly that gap contents are written even if they are not modified. The protocols that build this strategy pass one number, mostly 65 words, or leave the argument out and get the default of 65. A protocol that wants caution for one memory has to give up the gain for all of them.

I want a second constructor that takes the general gap size plus a table from MemoryIdentifier to a gap size. The general size keeps its meaning for every memory not in the table. I prefer this to wrapping several strategy instances in something that picks by memory, because the target memory already arrives in CreateWriteTransactionIfValid, and several instances would each repeat the wrapped strategy and its injected dependencies.

The table also has to express "do not bridge anything here". A size of zero is not a safe spelling for that: the comparison is documented as smaller than or equal, so zero probably still joins ranges that touch, and it still goes through the gap-eliminating transaction. A magic negative number would be worse, as it could be mistaken for a computed size. I make the table values nullable instead: a number is a gap size, and null means that gap eliminating is off for that memory.

When it is off, the strategy should step aside completely. CreateWriteTransactionIfValid then returns whatever the wrapped strategy's own CreateWriteTransactionIfValid gives for the same target memory, known segments, dirty ranges and verify flag. The wrapped strategy is an IWriteStrategy just like this class, so the contract of returning null when it is not valid carries over without translation. The verify flag also reaches it unchanged, which matches what the present comment promises.

Two inputs show the difference. Take two dirty ranges with 40 words between them and a strategy built with 65. Now, 65 goes to CreateIfValid whatever the memory is, and since 40 is not above 65 the gap counts as acceptable. With the table giving that memory 16, the value handed over is 16 and the 40-word gap is too large to bridge. With the table giving it null, CreateIfValid is not called at all and the wrapped strategy sees the two dirty ranges as they came in. A memory missing from the table still gets 65.

The existing constructor must stay exactly as it is for callers, including its optional second parameter and its parameter names, since one caller passes minimumAllowedGapSizeInWords by name. The new constructor requires all three arguments, so a call with one or two arguments can only bind to the old one. It chains to the old constructor, which keeps the null check on the wrapped strategy in one place and in front of the new checks.

The old constructor deliberately does not range-check its number, and its comment says so. I leave that alone, because tightening it would change what a present construction may do. The table is new, though, so nothing depends on a lenient reading of it, and I reject negative entries with ArgumentOutOfRangeException. The comparison against zero on a nullable int is false for null, so turned-off memories pass the check without special treatment. A missing table raises ArgumentNullException, since anyone without per-memory sizes has the shorter constructor.

I copy the table into a Dictionary of the strategy's own. The strategy probably lives as long as the protocol that builds it, and a caller altering its dictionary later should not silently change which gaps get written or slip a negative size past the check. The copy uses the default equality of MemoryIdentifier, so a custom comparer on the caller's dictionary does not carry over. Whether MemoryIdentifier compares by value still has to be checked; if it did not, an entry would only match the very same instance.

The lookup goes into a small private method that returns a nullable int. With the old constructor the table field stays null, and the method returns the general size before touching the target memory at all. That matters because a dictionary lookup throws on a null key, and I do not want present constructions to gain a new exception from that. The field needs no injection attribute, as it is plain configuration like the gap size beside it.

The comments need care too. The class summary has to mention that the size can differ by memory and can be switched off, and the summary of CreateWriteTransactionIfValid has to say where the transaction comes from in that case. The comment in the old constructor should state that its number is now the fallback for memories without an entry, and that constructor's parameter text should say that its size holds for every memory.

Tests should pin down the selection with a stub wrapped strategy: a memory mapped to null returns the stub's very own transaction, or null when the stub returns null, with all four arguments passed through untouched. A mapped number and an unmapped memory should be told apart by a gap that lies between the two sizes, such as 40 words between 16 and 65. Further cases are a negative entry, a null table, a null wrapped strategy through the new constructor, and a caller changing its dictionary after construction without effect.

@@ -16,6 +16,8 @@
 	/// this strategy will convert them into ranges "0x1000-0x1030" and "0x1100-0x1110" by writing the unknown contents of the gap section "0x1010-0x1020".
 	/// This will only be done if the gap is small enough (determined by the "minimum allowed gap size" constructor parameter, for example 65 (words) might be the best
 	/// for FF-H1 bus in order to eliminate the need for time-consuming reads when the command 14 is declared slow on some devices).
+	/// The allowed gap size can be given separately for individual target memories. Gap eliminating can also be turned off for a target memory,
+	/// in which case its writes are left entirely to the actual write strategy.
 	/// </summary>
 	public class GapEliminatingWriteStrategy : IWriteStrategy, ICapabilityDependentCommand
 	{
@@ -25,7 +27,7 @@
 		/// Initializes a new instance of the <see cref="GapEliminatingWriteStrategy"/> class.
 		/// </summary>
 		/// <param name="actualWriteStrategy">An actual write strategy used after gap eliminating.</param>
-		/// <param name="minimumAllowedGapSizeInWords">Gaps smaller than or equal to this are accepted and will be written as dirty.</param>
+		/// <param name="minimumAllowedGapSizeInWords">Gaps smaller than or equal to this are accepted in every target memory and will be written as dirty.</param>
 		/// <exception cref="System.ArgumentNullException">
 		/// </exception>
 		public GapEliminatingWriteStrategy(IWriteStrategy actualWriteStrategy, int minimumAllowedGapSizeInWords = GapEliminatingWriteStrategy.DefaultMinimumAllowedGapSizeInWords)
@@ -37,8 +39,39 @@
 			}
 			this._actualWriteStrategy = actualWriteStrategy;
 			// Not range-checked here, unlike in the read strategy; the value is passed straight to
-			// EliminateGaps.
+			// EliminateGaps for every target memory that has no gap size of its own.
 			this._minimumAllowedGapSizeInWords = minimumAllowedGapSizeInWords;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GapEliminatingWriteStrategy"/> class
+		/// with separate gap sizes for individual target memories.
+		/// </summary>
+		/// <param name="actualWriteStrategy">An actual write strategy used after gap eliminating.</param>
+		/// <param name="minimumAllowedGapSizeInWords">Gap size used for the target memories that are not in <paramref name="gapSizesInWordsByMemory"/>.</param>
+		/// <param name="gapSizesInWordsByMemory">Gap sizes of individual target memories. A null gap size turns gap eliminating off for that memory.</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// A gap size in <paramref name="gapSizesInWordsByMemory"/> is negative.
+		/// </exception>
+		public GapEliminatingWriteStrategy(IWriteStrategy actualWriteStrategy, int minimumAllowedGapSizeInWords, IDictionary<MemoryIdentifier, int?> gapSizesInWordsByMemory)
+			: this(actualWriteStrategy, minimumAllowedGapSizeInWords)
+		{
+			if (gapSizesInWordsByMemory == null)
+			{
+				throw new ArgumentNullException("gapSizesInWordsByMemory");
+			}
+			foreach (KeyValuePair<MemoryIdentifier, int?> gapSize in gapSizesInWordsByMemory)
+			{
+				// The comparison is false for null, so turned off memories are accepted.
+				if (gapSize.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("gapSizesInWordsByMemory", "Gap size must not be negative.");
+				}
+			}
+			// Copied so that later changes by the caller do not affect which gaps are written.
+			this._gapSizesInWordsByMemory = new Dictionary<MemoryIdentifier, int?>(gapSizesInWordsByMemory);
 		}
 
 		#endregion
@@ -47,6 +80,7 @@
 
 		/// <summary>
 		/// Creates a new write transaction if this write strategy is valid for the given target memory.
+		/// If gap eliminating is turned off for the target memory, the transaction is created directly by the actual write strategy.
 		/// </summary>
 		/// <param name="targetMemory"></param>
 		/// <param name="knownSegments"></param>
@@ -57,9 +91,14 @@
 		/// </returns>
 		public IWriteTransaction CreateWriteTransactionIfValid(MemoryIdentifier targetMemory, BufferSegmentCollection knownSegments, AddressRangeCollection dirtyRanges, bool verify)
 		{
+			int? gapSizeInWords = GetGapSizeInWords(targetMemory);
 			// Verification is passed through unchanged; whether it is skipped is decided by the
 			// wrapped strategy.
-			return GapEliminatingWriteTransaction.CreateIfValid(targetMemory, knownSegments, dirtyRanges, verify, _memoryBankPropertyProvider, _readAndVerifyCommand, _actualWriteStrategy, _minimumAllowedGapSizeInWords, _readStrategy);
+			if (!gapSizeInWords.HasValue)
+			{
+				return _actualWriteStrategy.CreateWriteTransactionIfValid(targetMemory, knownSegments, dirtyRanges, verify);
+			}
+			return GapEliminatingWriteTransaction.CreateIfValid(targetMemory, knownSegments, dirtyRanges, verify, _memoryBankPropertyProvider, _readAndVerifyCommand, _actualWriteStrategy, gapSizeInWords.Value, _readStrategy);
 		}
 
 		#endregion
@@ -78,12 +117,35 @@
 		[SubMembersNeedDependencies]
 		private readonly IWriteStrategy _actualWriteStrategy;
 		private readonly int _minimumAllowedGapSizeInWords;
+		/// <summary>
+		/// Gap sizes of individual target memories, or null if all memories use the same gap size.
+		/// </summary>
+		private readonly Dictionary<MemoryIdentifier, int?> _gapSizesInWordsByMemory;
 		[NeedsDependency]
 		private readonly IMemoryBankPropertyProvider _memoryBankPropertyProvider;
 		[NeedsDependency]
 		private readonly IReadAndVerifyDataCommand _readAndVerifyCommand;
 		[NeedsDependency]
 		private readonly IReadStrategy _readStrategy;
+
+		#endregion
+
+		#region Gap size selection
+
+		/// <summary>
+		/// Gets the gap size to use for the given target memory.
+		/// </summary>
+		/// <param name="targetMemory">The memory to be written.</param>
+		/// <returns>Gap size in words or null if gap eliminating is turned off for the memory.</returns>
+		private int? GetGapSizeInWords(MemoryIdentifier targetMemory)
+		{
+			int? gapSizeInWords;
+			if (_gapSizesInWordsByMemory != null && _gapSizesInWordsByMemory.TryGetValue(targetMemory, out gapSizeInWords))
+			{
+				return gapSizeInWords;
+			}
+			return _minimumAllowedGapSizeInWords;
+		}
 
 		#endregion
 
